CreatePlayback accepts malformed play configurations and quietly turns them into something else. An unknown trigger number plays continuously, an unknown clock source runs on the internal clock, and repeat and polarity numbers are cast through unchecked. A zero external divider, a clock rate under 1 kHz, or a negative, NaN or huge post delay either reaches the hardware or fails in an unhelpful way. Such a request should be rejected with InvalidArgument and a message naming the bad field, before compensation is changed or the image table is read. A request without an image should get InvalidArgument too, not NotFound.

Today CreatePlayback does only one check before it talks to the hardware: it makes sure a controller is present. Then it scans the image table. The scan lambda starts with `request.Img != null`, so a request without an image drops through to NotFound, and the message interpolates `request.Img?.Handle`, which yields "No image  in the image table" with an empty gap. Every other field is translated with no check at all. The trigger switch ends in `_ => iMS.ImagePlayer.ImageTrigger.CONTINUOUS`, and the existing comment admits that unknown values land there. The clock source is a plain equality test against ClkExternal, so any other number means internal. Rpts, ClkPol and TrigPol are cast by number straight into the library enums.

Protobuf lets a client send enum numbers the message type does not define, so these cases can really happen. A client built against a newer schema that sends trigger 7 today gets a running continuous playback and a valid handle. It should get an error instead. The numeric fields are worse. With an external clock, `(int)request.ExtDivide` passes 0 as a divider, and if the field is unsigned, a value above int.MaxValue wraps negative. With the internal clock, `request.ClockRate / 1000` turns 500 into a kHz of 0 if the field is integral, or 0.5 if it is not. Neither is a sensible point clock. `TimeSpan.FromSeconds(request.PostDelay)` gives a negative delay for -1, and it throws for NaN or for values beyond what a TimeSpan can hold. That exception escapes as an unhelpful Unknown status.

There is also an ordering problem. Compensation is set through the short-lived SignalPath before the player is built. So a request that later fails in the ImagePlayer constructor or in Play has already changed the controller's compensation. Checking the request up front means a malformed request touches nothing.

I want one static Validate method that throws InvalidArgument with a message naming the field, plus a small helper that builds that RpcException. CreatePlayback calls Validate right after the Unavailable check. That keeps the present order for a missing controller and puts validation ahead of the table scan and the SignalPath. I considered making the trigger switch throw in its default arm instead. That would still leave the casts and the numeric fields unchecked, and it would spread the checks through the mapping code. One place that states every rule reads better and is easier to test.

For the enums I use the generic Enum.IsDefined. Trig and IntExt are checked on their message enums. Rpts and the two polarities are checked on the library enums they are cast to, because the cast maps by number, and the library's definition is what decides whether the hardware understands the value. A defined trigger that the switch does not list still falls back to continuous, as before. Only undefined numbers are now refused. If ImageRepeats or Polarity were flag enums, IsDefined would refuse combinations, but both are probably plain enumerations, so this should hold.

For the numbers I only check the field that the chosen clock uses. ExtDivide must lie between 1 and int.MaxValue, so the `(int)` cast can neither wrap nor pass zero. ClockRate must be at least 1000, written as `!(request.ClockRate >= 1000)` so that NaN is refused too if the field is floating point. Under that floor the kHz value is below one, and it is zero for an integral field. PostDelay must be finite, not negative, and below `TimeSpan.MaxValue.TotalSeconds`. That keeps TimeSpan.FromSeconds from throwing. `double.IsFinite` accepts any numeric field through implicit conversion, so this is safe whatever type the field has.

Two examples. A request with the internal clock, ClockRate 500 and Trig 7 currently builds a continuous playback at kHz(500 / 1000) and returns a handle. After the change it returns InvalidArgument with "Unknown image trigger 7", and neither the table nor compensation is touched. A request with ClkExternal and ExtDivide 0 currently switches compensation, then hands the player a divider of 0. After the change it gets "External clock divider 0 is out of range". A well-formed request, say ClockRate 2,500,000 and PostDelay 0.5, passes every check and still becomes kHz(2500) and a half-second delay.

Because Validate guarantees Img is set, the scan no longer needs `request.Img != null`. The NotFound message can use `request.Img.Handle` without the null-conditional. The comments that promise NotFound for a missing image, the fallback of unknown triggers, and the unchecked divider and rate become false, so I rewrite them. The file's opening comment also gains a sentence saying that CreatePlayback checks the request first. DeletePlayback, the handle numbering and the Unavailable path stay as they are.

Callers only register the service as a singleton and map it, so nothing in that wiring changes. The visible difference is for clients. Requests that used to play something unintended, or fail with Unknown or NotFound, now get InvalidArgument.

Tests should pin each rejection with its status code: missing Img, an undefined IntExt, Trig, Rpts, ClkPol and TrigPol, ExtDivide 0 with an external clock, ClockRate 999 with the internal clock, and PostDelay of -1 and NaN. They should also check that ClockRate 999 is accepted when the clock is external, because only the rate in use is checked. A further test should show that no playback handle was issued after a rejection, and that valid requests still reach the NotFound and FailedPrecondition paths unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts image playback on the connected controller and keeps each running player under a numeric
- * handle until a client deletes it. CreatePlayback finds the image in the controller's table,
+ * handle until a client deletes it. CreatePlayback first rejects a malformed request with
+ * InvalidArgument, before touching the controller. It then finds the image in the controller's table,
  * translates the request, sets compensation, then creates and starts the player. DeletePlayback
  * stops and disposes it. The handle table must outlive single calls, so the service is registered
  * as a singleton.
@@ -31,17 +32,18 @@
     {
         if (ims == null)
             throw new RpcException(new Status(StatusCode.Unavailable, "No controller is connected"));
+        // Everything below may rely on Img being set and on every field being in range.
+        Validate(request);
         // Matches on handle, and also on UUID only when the request carries one. The bytes become
-        // a Guid in the same layout ImageTableService sends. A request without Img matches nothing
-        // and gets NotFound.
-        var entry = new ImageTableViewer(ims).Cast<ImageTableEntry>().FirstOrDefault(e => request.Img != null && e.Handle == request.Img.Handle &&
+        // a Guid in the same layout ImageTableService sends.
+        var entry = new ImageTableViewer(ims).Cast<ImageTableEntry>().FirstOrDefault(e => e.Handle == request.Img.Handle &&
             (request.Img.Uuid.IsEmpty || e.GetUUID == new Guid(request.Img.Uuid.ToByteArray())));
         if (entry == null)
-            throw new RpcException(new Status(StatusCode.NotFound, $"No image {request.Img?.Handle} in the image table"));
+            throw new RpcException(new Status(StatusCode.NotFound, $"No image {request.Img.Handle} in the image table"));
 
         // The Rpts and polarity casts map by numeric value, so the message enums must keep the
-        // library's order. Any trigger not listed, including unknown values, falls back to
-        // continuous.
+        // library's order. Validate has already refused undefined numbers, so only a defined
+        // trigger that is not listed here falls back to continuous.
         var cfg = new iMS.ImagePlayer.PlayConfiguration
         {
             int_ext = request.IntExt == PlayConfiguration.Types.PointClock.ClkExternal ? iMS.ImagePlayer.PointClock.EXTERNAL : iMS.ImagePlayer.PointClock.INTERNAL,
@@ -63,8 +65,9 @@
         using (var path = new SignalPath(ims))
             path.EnableImagePathCompensation(request.AmplCompEnabled ? SignalPath.Compensation.ACTIVE : SignalPath.Compensation.BYPASS,
                 request.PhaseCompEnabled ? SignalPath.Compensation.ACTIVE : SignalPath.Compensation.BYPASS);
-        // With an external clock, ExtDivide is passed as a divider. Otherwise ClockRate is divided
-        // by 1000 for kHz, so 2,500,000 becomes 2500.
+        // With an external clock, ExtDivide is passed as a divider; Validate keeps it between 1 and
+        // int.MaxValue. Otherwise ClockRate, at least 1000, is divided by 1000 for kHz, so
+        // 2,500,000 becomes 2500.
         var player = request.IntExt == PlayConfiguration.Types.PointClock.ClkExternal
             ? new iMS.ImagePlayer(ims, entry, cfg, (int)request.ExtDivide)
             : new iMS.ImagePlayer(ims, entry, cfg, new kHz(request.ClockRate / 1000));
@@ -90,4 +93,38 @@
         player.Dispose();
         return Task.FromResult(request);
     }
+
+    /// <summary>
+    /// Rejects a configuration the player cannot honour with InvalidArgument. Only the field of the
+    /// chosen clock source is checked: ExtDivide for an external clock, ClockRate otherwise.
+    /// </summary>
+    static void Validate(PlayConfiguration request)
+    {
+        if (request.Img == null)
+            throw InvalidArgument("No image given");
+        // Enum fields may carry numbers the message type does not define. Clock source and trigger
+        // are checked on the message enums, repeats and polarities on the library enums they are
+        // cast to.
+        if (!Enum.IsDefined(request.IntExt))
+            throw InvalidArgument($"Unknown point clock {(int)request.IntExt}");
+        if (!Enum.IsDefined(request.Trig))
+            throw InvalidArgument($"Unknown image trigger {(int)request.Trig}");
+        if (!Enum.IsDefined((ImageRepeats)request.Rpts))
+            throw InvalidArgument($"Unknown repeat mode {(int)request.Rpts}");
+        if (!Enum.IsDefined((Polarity)request.ClkPol))
+            throw InvalidArgument($"Unknown clock polarity {(int)request.ClkPol}");
+        if (!Enum.IsDefined((Polarity)request.TrigPol))
+            throw InvalidArgument($"Unknown trigger polarity {(int)request.TrigPol}");
+        if (!double.IsFinite(request.PostDelay) || request.PostDelay < 0 || request.PostDelay >= TimeSpan.MaxValue.TotalSeconds)
+            throw InvalidArgument($"Post delay {request.PostDelay} s is out of range");
+        if (request.IntExt == PlayConfiguration.Types.PointClock.ClkExternal)
+        {
+            if (request.ExtDivide < 1 || request.ExtDivide > int.MaxValue)
+                throw InvalidArgument($"External clock divider {request.ExtDivide} is out of range");
+        }
+        else if (!(request.ClockRate >= 1000))
+            throw InvalidArgument($"Clock rate {request.ClockRate} Hz is below 1 kHz");
+    }
+
+    static RpcException InvalidArgument(string detail) => new(new Status(StatusCode.InvalidArgument, detail));
 }
